The rejected-bid section of the report does not say when a bid section has no rejected bids. Today the section gets its label line and then a table with headings and no rows. A reader cannot tell whether nothing was rejected or the data failed to arrive.

When no bidder qualifies for the table, the section should instead carry a short line in the report's language saying that this bid section has no rejected bids, with no table. When there are qualifying bidders, the table, its rows, their order and numbering, and the closing page break must stay as they are.

WriteFbrCl starts the table through CreateHeader before it knows whether anything belongs in it. It then selects the RWBH nodes whose BZ is 300, walks them, and writes a row only for those whose RWJB is also 300. Finally it adds the table to the section unconditionally. The comment above that last call even records the outcome: with no matching nodes the section still gets a header-only table. So the empty case is known but handled badly, since a grid of headings with nothing under it makes no statement.

It may be worse on the page than the comment suggests. If CreateHeader marks its heading as a repeating header row, which it probably does so that long tables carry it over pages, iTextSharp probably skips a table that has no body rows at all. The reader would then see the label line and blank space. I don't need to settle which of the two happens, because neither tells the reader that no bid was rejected, and the remedy is the same for both.

The root cause is the order of decisions. Whether a row exists is known only inside the loop, where the RWJB test sits, and by then the table has been started. The count of the selected list is no help as it stands, because the XPath checks only BZ. A node with BZ 300 and another RWJB is in the list but adds no row, so testing that list for emptiness would leave this case still printing bare headings.

I therefore want both conditions in the XPath, so that the list holds exactly the nodes that become rows and its Count answers the question directly. The alternative the code suggests is to leave the loop alone and look at n afterwards, since it is still 1 when nothing was written. That would work for the output, but the table would already have been started on pdfGenerate for nothing, and the running number would take on a second meaning. Copying the qualifying elements into a separate collection would also work, yet it adds machinery for something the query can express.

Moving the RWJB test into the query does not alter which nodes qualify. GetAttribute gives an empty string for an absent attribute, which fails the comparison with 300, and an XPath comparison on an absent attribute is false as well. Both are exact, case-sensitive string comparisons, so a value with a stray space is refused either way. SelectNodes returns the nodes in document order under both expressions, so the rows keep their sequence.

Take a document with a single RWBH carrying BZ 300 and RWJB 200. At present the list has one node, the inner test fails, n stays at 1, and a table with only headings goes into the section. With the combined query the Count is 0, CreateHeader is never called, and the section receives the line 本标段无废标文件. Now take three nodes with BZ 300 and RWJB values 300, 200 and 300. At present the middle one is skipped and the others are numbered 1 and 2; afterwards the list holds just the two, and they are still numbered 1 and 2.

The line itself goes through CreateParagraph and AddInSection, so it takes whatever font is in effect on pdfGenerate, as the label line before it does. I put it in as a paragraph and not as a cell spanning the table, because I would rather not rely on what the two numeric arguments of the cell helpers mean for a span of eight columns. A paragraph also avoids the question of whether a partly filled row would be dropped. NewSectionPage has to stay outside the branch, since whatever follows in the report probably counts on starting on a fresh page whether or not there were rejected bids.

Some comments become false and need to move with the code. The file's opening description promises a table in every case, the remark about skipped nodes no longer fits a loop that skips nothing, and the one about the header-only table describes the behaviour being removed. The summary on CreateHeader should also say that it is meant for the case where rows follow, so that nobody later moves the call back to the top. A short summary on WriteFbrCl can state the two possible outcomes.

A test should pin down three documents: one with no RWBH nodes, one whose only BZ 300 node has a different RWJB, and one mixing qualifying and non-qualifying nodes. The first two should produce the statement and no headings, and the second matters most because it is the one a naive emptiness check would miss. The third should show the headings, consecutive numbers from 1 and no statement. In each case the section should still end with its page break.

@@ -1,7 +1,8 @@
 /*
  * Builds the rejected-bid section of the report: a bold title, a line naming the bid section, and
- * an eight-column table with one row per qualifying bidder node from the XML document. WriteFbrCl
- * drives the work and calls CreateHeader to start the table before writing rows. All text goes
+ * an eight-column table with one row per qualifying bidder node from the XML document. When no
+ * node qualifies, a line saying so takes the place of the table. WriteFbrCl drives the work and,
+ * if there are rows, calls CreateHeader to start the table before writing them. All text goes
  * through pdfGenerate, so fonts set there stay in effect for later cells.
  */
 using System.Xml;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Header cells are written through pdfGenerate rather than to pdfTable, so this must run
-        /// before any row cells for the table.
+        /// before any row cells for the table. Call it only when at least one row will follow: a
+        /// table of headings alone tells the reader nothing.
         /// </summary>
         static PdfPTable CreateHeader(PDFGenerate pdfGenerate)
         {
@@ -41,6 +43,11 @@
             return pdfTable;
         }
 
+        /// <summary>
+        /// Writes the rejected-bid section for one bid section. The section holds either the table
+        /// of rejected bids or, when there are none, a line stating that; it ends with a page break
+        /// in both cases.
+        /// </summary>
         static public void WriteFbrCl(PDFGenerate pdfGenerate, GlobalCache globalCache, XmlDocument xmlDanWeiGCDoc)
         {
             Section chap = pdfGenerate.CreateSection("废标文件", 1, globalCache.chap);
@@ -55,20 +62,23 @@
             Chunk chunk1 = pdfGenerate.CreateChunk(globalCache.strDwgcBH + "\t\t" + globalCache.strDwgcMC + "\t\t\t\t\t\t\t\t\t\t");
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(phrase1, chunk1), chap);
             //-----------------------------------------------------
-            PdfPTable table = CreateHeader(pdfGenerate);
-            // n advances only when a row is written, so numbering stays 1, 2, 3 even when nodes
-            // are skipped.
-            int n = 1; //序号
-            XmlNodeList xmlDanWeiGCNodeList = xmlDanWeiGCDoc.SelectNodes("DataBuffer/DWTB/RWBH[@BZ='300']");
-            foreach (XmlNode xmlDanWeiGCNode in xmlDanWeiGCNodeList)
+            // BZ and RWJB must both be "300". The XPath tests both, so every selected node becomes
+            // a row and Count tells whether there is anything to put in a table.
+            XmlNodeList xmlDanWeiGCNodeList = xmlDanWeiGCDoc.SelectNodes("DataBuffer/DWTB/RWBH[@BZ='300' and @RWJB='300']");
+            if (xmlDanWeiGCNodeList.Count == 0)
             {
-                XmlElement xmlDanWeiGCEle = (XmlElement)xmlDanWeiGCNode;
+                // Say outright that nothing was rejected; the table is not started at all.
+                pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, "本标段无废标文件"), chap);
+            }
+            else
+            {
+                PdfPTable table = CreateHeader(pdfGenerate);
+                int n = 1; //序号
+                foreach (XmlNode xmlDanWeiGCNode in xmlDanWeiGCNodeList)
+                {
+                    XmlElement xmlDanWeiGCEle = (XmlElement)xmlDanWeiGCNode;
 
-                // The XPath already requires BZ='300'; RWJB must also be "300", otherwise the node
-                // adds no row.
-                if (xmlDanWeiGCEle.GetAttribute("RWJB") == "300")
-                {
-                    // Each match writes exactly eight cells in column order, with the fifth left
+                    // Each node writes exactly eight cells in column order, with the fifth left
                     // blank, so rows stay aligned.
                     pdfGenerate.AddToCell2(n++.ToString());
                     pdfGenerate.AddToCell2_Left(xmlDanWeiGCEle.GetAttribute("DWBM") + "-" + xmlDanWeiGCEle.GetAttribute("BDHM"), 1, 1);
@@ -79,9 +89,8 @@
                     pdfGenerate.AddToCell2_Left(xmlDanWeiGCEle.GetAttribute("SL"), 1, 1);
                     pdfGenerate.AddToCell2_Left(xmlDanWeiGCEle.GetAttribute("BZ"), 1, 1);
                 }
+                pdfGenerate.AddInSection(table, chap);
             }
-            // With no matching nodes the section still gets a header-only table.
-            pdfGenerate.AddInSection(table, chap);
 
             pdfGenerate.NewSectionPage(chap);
         }
